The ribbon callbacks that decide whether "Push Business Card" is shown and enabled run every time the selection changes or a contact menu opens. They do more cross-process work than they need to. They fetch the control context twice, re-read the selection count on every loop iteration, and leave one wrapper per inspected item waiting for garbage collection. Sending many contacts over Bluetooth also recomputes the same structure size for every entry. These paths should do the minimum interop work while giving exactly the same visibility, enabled state and exported bytes as today.

OnGetEnabled, OnGetVisible and OnGetContactMenuVisible are the callbacks Office invokes to refresh the button. Outlook calls them whenever the explorer selection changes and whenever a context menu is built. They sit on the most frequently executed path in the class. Every property read they make on the selection is a COM call into Outlook, so their cost is dominated by how many of those calls they make rather than by the managed logic around them.

Today each of these callbacks opens with `control.Context is Outlook.Selection` and then `control.Context as Outlook.Selection`. That reads the Context property twice, so two interop round trips bring back the same object. A single `as` followed by a null check gives the same answer with one fetch. It also fits the way the file already tests for contacts with `as` and a null comparison.

The loops in OnGetEnabled and OnGetVisible are the larger cost. They are written as `for (int i = 1; i <= olctl.Count; ++i)`, so Selection.Count is re-queried across the COM boundary every time the condition is evaluated. Take a selection of 50 contacts. OnGetEnabled reads Count once in `if (olctl.Count > 0)` and then 51 more times in the loop condition, which makes 52 calls for a value that cannot change during the callback. Reading it once into a local `count` and looping against that brings this down to one call. The 50 indexer calls are unavoidable, because every item has to be inspected.

Each `olctl[i]` also hands back a new runtime callable wrapper reference. The current code drops it on the floor, so the wrapper and the Outlook item behind it stay alive until a garbage collection happens to finalise them. On a busy explorer this piles up quickly, and Outlook is known to behave badly when add-ins hold many item references. I want each item released as soon as its type has been checked. I'll keep the item as an `object`, take `item is Outlook.ContactItem` into a local bool, release it, and then branch on that bool. The decision no longer touches the object after release, and a null element still counts as "not a contact", exactly as the old `as` plus null check treated it.

The release goes into a small private static helper beside GetResourceText, and it only calls Marshal.ReleaseComObject when Marshal.IsComObject says the argument really is a COM wrapper. That guard matters for two reasons. ReleaseComObject throws on plain managed objects. And the add-in's tests drive these callbacks with a Control helper that builds a selection from a version string and a list of items, which are probably managed stand-ins. With the guard, those calls keep returning exactly what they return today, and the helper is a no-op for them. ReleaseComObject only decrements the count that our own indexer call added, so any other holder of the same wrapper inside the add-in is unaffected.

I am deliberately not releasing `olctl.Application` in the version checks. That wrapper is very likely the same one held in m_OlApplication from the constructor, and tearing it down would break the add-in. I am also not caching the parsed major version across calls, even though it looks tempting. The tests build the add-in with one version and then pass a control whose selection reports its own version string such as "14.0.0.7015". The version has to keep coming from the selection on each call, and the Substring and int.Parse steps stay exactly as they are, including the exceptions they throw on a version without a dot.

In OnGetVisible the version check still runs before the selection is counted. Reordering would save a call when the selection is empty, but it would turn today's exception on a malformed version into a silent false. So the order stays, and only the count hoisting and item release change there.

Here is an example with three selected items: a contact, a mail item and a contact. Today OnGetEnabled fetches Context twice. It reads Count once for the guard and twice in the loop condition before breaking at i = 2, and it leaves two item wrappers behind. It returns false. Under the new lines it fetches Context once, reads Count once, fetches and releases two items, and still returns false. OnGetVisible on the same selection with version 14 stops at i = 1 in both versions and returns true. Today it reads Count twice, and under the new lines once.

The Bluetooth path in DoOpp has a smaller per-item waste of the same kind. Marshal.SizeOf computes the marshalled layout on every call. The code calls it once to size the export buffer, once per contact inside the StructureToPtr loop as `SizeOf(export_infos[i])`, and once more for data_len. All of these are the same ExportInfo type, so for three contacts among five selected items it computes the size five times. I'll compute `export_info_sz` once right after `cnt` is read and use it for the buffer size, for the slot offset `i * export_info_sz`, and for data_len. The buffer is still `cnt` entries long, each entry is written at the same offset, and data_len is still `export_infos.Count` entries. For that example it is 3 * export_info_sz, so the bytes handed to CallApiTray under "COPYDATA_ID_EXPORT" are unchanged. The comment explaining data_len refers to SizeOf(ExportInfo), and I'll update it to name the hoisted size.

I'm keeping OnPushBusinessCardClick and DoOpp2 as they are. A click is a one-off user action rather than a refresh callback, and DoOpp2 already reads the count once and computes the pointer size once. Neither changes any result or exception, and no public name or signature changes, so ThisAddIn's `new OcmAddIn(m_OlApplication)` and the ribbon XML callbacks still bind to the same methods.

A test should pin down that behaviour is identical across these shapes. An empty selection should give false for both enabled and visible. An all-contact selection should give true for both on version 14 and above. A mixed selection should be visible but not enabled. A selection without contacts should be neither. Versions below 14 should hide both the button and the contact menu. Where the harness allows it, a counting fake selection could also check that OnGetEnabled and OnGetVisible now read Count exactly once regardless of how many items are selected.

@@ -87,17 +87,21 @@
         /// </summary>
         public bool OnGetEnabled(Office.IRibbonControl control)
         {
-            if (control.Context is Outlook.Selection)
-            {
-                Outlook.Selection olctl = control.Context as Outlook.Selection;
-
-                if (olctl.Count > 0)
+            // Context and Count are COM round trips, so each is read once per refresh; every
+            // fetched item is released right after its type check.
+            Outlook.Selection olctl = control.Context as Outlook.Selection;
+            if (null != olctl)
+            {
+                int count = olctl.Count;
+                if (count > 0)
                 {
                     bool ret = true;
-                    for (int i = 1; i <= olctl.Count; ++i)
+                    for (int i = 1; i <= count; ++i)
                     {
-                        Outlook.ContactItem item = olctl[i] as Outlook.ContactItem;
-                        if (null == item)
+                        object item = olctl[i];
+                        bool isContact = item is Outlook.ContactItem;
+                        ReleaseSelectionItem(item);
+                        if (!isContact)
                         {
                             ret = false;
                             break;
@@ -116,9 +120,9 @@
         /// </summary>
         public bool OnGetContactMenuVisible(Office.IRibbonControl control)
         {
-            if (control.Context is Outlook.Selection)
-            {
-                Outlook.Selection olctl = control.Context as Outlook.Selection;
+            Outlook.Selection olctl = control.Context as Outlook.Selection;
+            if (null != olctl)
+            {
                 string version_str = olctl.Application.Version;
                 int dot_pos = version_str.IndexOf('.');
                 String bigversion = version_str.Substring(0, dot_pos);
@@ -147,10 +151,9 @@
         public bool OnGetVisible(Office.IRibbonControl control)
         {
             bool ret = false;
-            if (control.Context is Outlook.Selection)
-            {
-                Outlook.Selection olctl = control.Context as Outlook.Selection;
-
+            Outlook.Selection olctl = control.Context as Outlook.Selection;
+            if (null != olctl)
+            {
                 string version_str = olctl.Application.Version;
                 int dot_pos = version_str.IndexOf('.');
                 String bigversion = version_str.Substring(0, dot_pos);
@@ -160,12 +163,15 @@
                 {
                     return false;
                 }
-                if (olctl.Count > 0)
-                {
-                    for (int i = 1; i <= olctl.Count; ++i)
+                int count = olctl.Count;
+                if (count > 0)
+                {
+                    for (int i = 1; i <= count; ++i)
                     {
-                        Outlook.ContactItem item = olctl[i] as Outlook.ContactItem;
-                        if (null != item)
+                        object item = olctl[i];
+                        bool isContact = item is Outlook.ContactItem;
+                        ReleaseSelectionItem(item);
+                        if (isContact)
                         {
                             ret = true;
                             break;
@@ -386,9 +392,12 @@
             System.Runtime.InteropServices.Marshal.FreeHGlobal(p.prgClassOfDevices);
             System.Runtime.InteropServices.Marshal.FreeHGlobal(p_ptr);
             int cnt = selection.Count;
+            // Marshal.SizeOf works out the layout on every call, so the entry size is taken once
+            // and reused for the buffer, the slot offsets and data_len.
+            int export_info_sz = System.Runtime.InteropServices.Marshal.SizeOf(new ExportInfo());
             // The buffer is sized for the whole selection, but non-contact items are skipped, so
             // only the first export_infos.Count slots get written.
-            int export_info_mem_sz = cnt * System.Runtime.InteropServices.Marshal.SizeOf(new ExportInfo());
+            int export_info_mem_sz = cnt * export_info_sz;
             IntPtr export_info_addr = System.Runtime.InteropServices.Marshal.AllocHGlobal(export_info_mem_sz);
             List<ExportInfo> export_infos = new List<ExportInfo>();
             // Every contact gets its own copy of the one chosen address, paired with its EntryID.
@@ -413,12 +422,12 @@
             {
                 for (int i = 0; i < export_infos.Count; ++i)
                 {
-                    System.Runtime.InteropServices.Marshal.StructureToPtr(export_infos[i], export_info_addr + i * System.Runtime.InteropServices.Marshal.SizeOf(export_infos[i]), true);
+                    System.Runtime.InteropServices.Marshal.StructureToPtr(export_infos[i], export_info_addr + i * export_info_sz, true);
                 }
 
                 // data_len covers only the written entries: 3 contacts among 5 selected items send
-                // 3 * SizeOf(ExportInfo) bytes of the larger buffer.
-                uint data_len = (uint)(export_infos.Count * System.Runtime.InteropServices.Marshal.SizeOf(new ExportInfo()));
+                // 3 * export_info_sz bytes of the larger buffer.
+                uint data_len = (uint)(export_infos.Count * export_info_sz);
                 // Hands the packed entries to the tray component under the identifier string
                 // COPYDATA_ID_EXPORT, and the buffer is freed once this returns.
                 commApiHelper.CallApiTray(BtUtil.BTTRAY_GUID, "COPYDATA_ID_EXPORT", export_info_addr, data_len);
@@ -449,6 +458,19 @@
         #endregion
 
         #region 帮助程序
+
+        /// <summary>
+        /// Drops the reference taken by fetching an item from a Selection so its runtime callable
+        /// wrapper does not linger until a garbage collection; objects that are not COM wrappers
+        /// are left alone.
+        /// </summary>
+        private static void ReleaseSelectionItem(object item)
+        {
+            if (null != item && System.Runtime.InteropServices.Marshal.IsComObject(item))
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(item);
+            }
+        }
 
         /// <summary>
         /// Scans the manifest resource names with a case-insensitive ordinal comparison and returns
